Icons cost the same whether or not they matter to the current operation. A hit test measures the full distance even when the cursor is nowhere near the icon, and a repaint draws the character even when it lies wholly outside the area being refreshed. On charts with many icons this is wasted work. Make both cases cheap, with identical hit results and unchanged drawing.

HitTest converts the icon's point to pixels, calls Geometry.Distance, truncates the result to int and compares it with hitRadius*5. It is probably asked of each widget as the mouse moves, and the usual answer is no, yet a distant icon goes through the same distance calculation as one under the cursor. OnPaint has a similar habit: after measuring the character it always calls DrawString, whatever part of the surface is being refreshed.

For the hit test, one axis is normally enough to say no. If the horizontal or vertical offset alone is at least the reach, the point cannot be inside the circle. Only points inside the surrounding square need both offsets, and there I can compare squared lengths, so no square root is needed at all. Truncation does not change the answer: for a positive whole reach, a truncated distance is below it exactly when the real distance is. This assumes Geometry.Distance is the ordinary straight-line distance, which its use for a circle implies but which should be checked.

Take an icon at (100,100) and a radius of 3, so a reach of 15. With the cursor at (400,120), the present code computes about 300.7, truncates to 300 and returns false; the new code sees a horizontal offset of 300 and returns false at once. At (110,111) the distance is about 14.87, truncated to 14, a hit; the new comparison is 221 against 225, also a hit. At (109,112) the distance is exactly 15, a miss, and 225 against 225 is a miss too. A zero or negative radius never hits either way, because the axis check then always rejects. I do the subtraction and the squares in long so that far-off positions cannot overflow.

For painting, the measured size already gives the box the character is placed in, so I can ask the Graphics whether that box touches the visible clip before drawing. A glyph may ink a little past its measured box, so I widen the tested box by a quarter of its size on each side; the drawing position itself stays as it is. With a point at (500,300), a measured size of 24 by 20 and a clip covering 0 to 200 on both axes, the character is drawn today at (488,290) for nothing. The widened box runs from 482 to 518 across, misses the clip, and the draw is skipped.

Remembering the measured size between paints would save more, but it depends on the font and the target surface, and a new field on a serializable widget could find its way into saved charts. I leave the measurement alone. Tests should pin hits just inside, on and outside the circle, a corner of the square that lies outside the circle, and a zero radius. A paint check should compare output with the clip fully covering, cutting through and missing the icon.

@@ -184,14 +184,21 @@
 		{
             Point p = GetPosition(_point);
 
-            // The hit area is a circle of five times the hit radius. The distance is truncated to
-            // int, so with a radius of 3 any point closer than 15 pixels counts as a hit.
-            int distance = (int)Geometry.Distance(p, testPoint);
-
-            if (distance < hitRadius*5)
-                return true;
-
-            return false;
+            // The hit area is a circle of five times the hit radius, its edge excluded, so with a
+            // radius of 3 any point closer than 15 pixels counts as a hit.
+            int reach = hitRadius*5;
+
+            // Most icons are nowhere near the cursor and are ruled out by one axis alone.
+            long dx = (long)testPoint.X - p.X;
+            if (dx >= reach || dx <= -reach)
+                return false;
+
+            long dy = (long)testPoint.Y - p.Y;
+            if (dy >= reach || dy <= -reach)
+                return false;
+
+            // Squared lengths give the same answer as the distance, without a square root.
+            return dx*dx + dy*dy < (long)reach*reach;
 		}
 
     protected override void OnPaint(DrawInfo di)
@@ -210,7 +217,13 @@
 					SizeF s = g.MeasureString(_char, font);
 
 					// center on drawing point
-					g.DrawString(_char, font, brush, point.X - s.Width/2, point.Y - s.Height/2);
+					RectangleF box = new RectangleF(point.X - s.Width/2, point.Y - s.Height/2, s.Width, s.Height);
+
+					// Draw only when the icon touches the area being painted. The tested box is a
+					// quarter larger on each side, as a glyph may ink slightly past its measured size.
+					RectangleF inked = RectangleF.Inflate(box, s.Width/4, s.Height/4);
+					if (g.IsVisible(inked))
+						g.DrawString(_char, font, brush, box.X, box.Y);
 				}
 			}
 			// Antialiasing applies only while the glyph is drawn.
